The strip of treatment-stage cards and the import buttons choose their pictures by UI language, and that language comparison is written out again at every picture choice. The table saying which picture belongs to which stage type also exists twice, once when the cards are first filled and once when a card gains or loses focus, so a new stage type or changed picture must be kept in step by hand. Please have the language decision and the stage-to-picture table each stated once in this code. Nothing the user sees should change, and a stage type without a picture must still leave its card as it is.

The picture logic here answers two separate questions: which language the captions on a picture should be in, and which picture stands for a given stage type. Both answers are spelled out wherever a picture is needed. The comparison of config.SystemConfig.CultureLanguage with CultureLanguageEnum.English appears thirteen times: once in each of five mouse handlers for the import buttons, four times in RefreshGridPhase and four times in ChangeRecordState. Each time it brings its own if and else around two assignments that differ at most in the resource name.

The second duplication matters more. RefreshGridPhase switches on the stage's StageType and gives the card its normal picture. ChangeRecordState switches on the same value, with the same four cases, and gives the card either its focused or its normal picture. The normal half of ChangeRecordState is therefore exactly the table in RefreshGridPhase. If someone adds a fifth stage type to ChangeRecordState alone, the card shows one thing on load and another after it has been focused and unfocused, and the compiler says nothing.

The Retainer case shows how the repetition hides facts. In both switches the English branch and the other branch assign the same resources: RetainNormal in RefreshGridPhase, and RetainFocus or RetainNormal in ChangeRecordState. A reader has to compare the branches name by name to learn that the retainer has no English picture in use. It is hard to tell whether that is intended or a slip, so the new code should state it plainly instead of repeating two equal branches.

I settle on two small private members. UseEnglishPictures is a property that makes the language comparison. GetStagePicture takes a stage and a focus flag and returns the matching picture. The five button handlers then choose between their two resources with one conditional expression each, and the two stage methods ask GetStagePicture instead of carrying their own switch.

I consider having RefreshGridPhase simply call ChangeRecordState with false, since that already yields the normal picture. It does not work as it stands. ChangeRecordState takes its stage from currentRecordIndex or lastRecordIndex, not from the card passed in, so calling it in the loop would paint every card with the picture of whichever stage was selected last. I would have to move the indices about during the loop or change the method's parameters. Other code in the same class calls ChangeRecordState(customList[lastRecordIndex], false) and ChangeRecordState(customList[currentRecordIndex], true), so its signature and its index rule stay as they are. Passing the stage explicitly to a separate lookup avoids the whole question.

I also consider a helper that receives both pictures and returns the one for the current language. It reads nicely, but arguments are evaluated before the call, so both resources would be fetched each time and one thrown away. Generated resource properties typically produce a bitmap on access, so that is probably wasted work on every hover. A boolean property with a conditional expression evaluates only the chosen side, which is what the present if and else do.

The property reads the configuration each time and stores nothing. The present code also reads the setting at the moment it picks a picture, so a language switch while the control is alive has the same effect as today. Keeping the answer in a field would introduce a staleness that does not exist now.

A stage type outside the four cases needs care. Neither switch has a default, so today such a stage leaves pePhase.Image untouched. A method that returns a picture must return something, and assigning a null result blindly would blank the card. So GetStagePicture returns null for an unknown type, its comment says so, and both callers assign only when the result is not null. I prefer that to throwing, because an unexpected value in stored data would then interrupt the card refresh where today it is harmless.

A missing StageType behaves as it does now. Both switches read StageType.Value before anything else, and that throws when there is no value. GetStagePicture reads it in the same way, with the same cast to PhaseEnum, so the exception still arises at the same point of the same two operations. Whether such stages can exist is a question about the data, and I leave it alone.

Take a stage of type PhaseEnum.Cephalometric with the UI in English. Under the present lines RefreshGridPhase reaches the first case, finds the language to be English and assigns Resources.FrontNormalEn. When the card is focused, ChangeRecordState reaches its own first case and assigns Resources.FrontFocusEn. Under the new lines both go through GetStagePicture: with isFocus false it returns FrontNormalEn, and with isFocus true it returns FrontFocusEn. In any other language the results are FrontNormal and FrontFocus, before and after.

For PhaseEnum.Retainer the present code gives RetainNormal on load and RetainFocus on focus whichever language is set, because its two branches agree. The new method returns the same two pictures without asking about the language, and a comment records that one picture serves every language. If an English retainer picture is ever wanted, there is then a single line to alter.

The button handlers keep their cast of the sender, and I leave the statements ahead of the picture choice untouched. On leaving btnSmartLoadData in English the handler assigns SmartImportNormalEn today, and the new expression picks the same resource; otherwise it picks SmartImportNormal. A sender that is not a SimpleButton still gives a null variable and still fails on the assignment, so the existing warning beside the first handler remains true.

In ChangeRecordState the choice of recordIndex and the guard around it stay in place. The guard checks that the index is not negative and that recordList is not empty, and only then is the stage read from recordList. GetStagePicture receives a stage that has already been looked up, so it needs no knowledge of indices, and the rule about which index applies to which focus state remains in one method.

A test should pin down the table itself: for each of the four stage types, both focus states and English against another language, the card must get the picture it gets today. That makes sixteen combinations, of which the four retainer ones yield only two distinct pictures. Beside those I want a case with an unlisted stage type that checks the card's previous picture survives both RefreshGridPhase and ChangeRecordState, because that is where a careless version of this rewrite would differ. For the buttons, checking each of the five handlers in both languages is enough, since the mistake to fear there is a swapped pair of resources. Resource properties may return a fresh bitmap on each access, so such checks should probably compare image content and not references.

@@ -9,6 +9,8 @@
  * currentRecordIndex and lastRecordIndex to swap each card between its normal and focused image.
  * The add-stage and merge dialogs change stages and then trigger a reload through
  * LoadDatasByStageOrImage or BindGridMain.
+ * UseEnglishPictures decides the picture language for buttons and cards alike, and
+ * GetStagePicture is the only place that maps a stage's StageType to its card picture.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -49,6 +51,15 @@
     public partial class PatientControl : DevExpress.XtraEditors.XtraUserControl
     {        
         /// <summary>
+        /// Whether pictures with English captions are used. The setting is read on every access,
+        /// so a changed UI language applies to the next picture that is chosen.
+        /// </summary>
+        private bool UseEnglishPictures
+        {
+            get { return config.SystemConfig.CultureLanguage == CultureLanguageEnum.English; }
+        }
+
+        /// <summary>
         /// 一键读取数据
         /// </summary>
         /// <param name="sender"></param>
@@ -65,14 +76,7 @@
             // The sender is cast with as, so this handler must only be attached to a SimpleButton;
             // any other sender gives null and the image assignment below throws.
             DevExpress.XtraEditors.SimpleButton btnLoadDataFromXmls = (sender as DevExpress.XtraEditors.SimpleButton);
-            if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-            {
-                btnLoadDataFromXmls.ImageOptions.Image = Resources.ImportDataNormalEn;
-            }
-            else
-            {
-                btnLoadDataFromXmls.ImageOptions.Image = Resources.ImportDataNormal;
-            }
+            btnLoadDataFromXmls.ImageOptions.Image = UseEnglishPictures ? Resources.ImportDataNormalEn : Resources.ImportDataNormal;
         }
 
         /// <summary>
@@ -85,14 +89,7 @@
             // Unlike the import-data and import-record handlers, no lock flag is checked here, so
             // the hover image of the smart-import button always changes.
             DevExpress.XtraEditors.SimpleButton btnSmartLoadData = (sender as DevExpress.XtraEditors.SimpleButton);
-            if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-            {
-                btnSmartLoadData.ImageOptions.Image = Resources.SmartImportEnterEn;
-            }
-            else
-            {
-                btnSmartLoadData.ImageOptions.Image = Resources.SmartImportEnter;
-            }
+            btnSmartLoadData.ImageOptions.Image = UseEnglishPictures ? Resources.SmartImportEnterEn : Resources.SmartImportEnter;
         }
 
         /// <summary>
@@ -103,14 +100,7 @@
         private void btnSmartLoadData_MouseLeave(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.SimpleButton btnSmartLoadData = (sender as DevExpress.XtraEditors.SimpleButton);
-            if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-            {
-                btnSmartLoadData.ImageOptions.Image = Resources.SmartImportNormalEn;
-            }
-            else
-            {
-                btnSmartLoadData.ImageOptions.Image = Resources.SmartImportNormal;
-            }
+            btnSmartLoadData.ImageOptions.Image = UseEnglishPictures ? Resources.SmartImportNormalEn : Resources.SmartImportNormal;
         }
 
         /// <summary>
@@ -127,14 +117,7 @@
                 return;
             }
             DevExpress.XtraEditors.SimpleButton btnImportRecord = (sender as DevExpress.XtraEditors.SimpleButton);
-            if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-            {
-                btnImportRecord.ImageOptions.Image = Resources.ImportRecordEnterEn;
-            }
-            else
-            {
-                btnImportRecord.ImageOptions.Image = Resources.ImportRecordEnter;
-            }
+            btnImportRecord.ImageOptions.Image = UseEnglishPictures ? Resources.ImportRecordEnterEn : Resources.ImportRecordEnter;
         }
 
         /// <summary>
@@ -149,14 +132,7 @@
                 return;
             }
             DevExpress.XtraEditors.SimpleButton btnImportRecord = (sender as DevExpress.XtraEditors.SimpleButton);
-            if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-            {
-                btnImportRecord.ImageOptions.Image = Resources.ImportRecordNormalEn;
-            }
-            else
-            {
-                btnImportRecord.ImageOptions.Image = Resources.ImportRecordNormal;
-            }
+            btnImportRecord.ImageOptions.Image = UseEnglishPictures ? Resources.ImportRecordNormalEn : Resources.ImportRecordNormal;
         }
 
         /// <summary>
@@ -617,48 +593,10 @@
             {
                 ControlCustomRecord controlCustomRecord = customList[i];
                 controlCustomRecord.Tag = i;
-                switch ((PhaseEnum)recordList[i].StageType.Value)
-                {
-                    case PhaseEnum.Cephalometric:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.FrontNormalEn;
-                        }
-                        else
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.FrontNormal;
-                        }
-                        break;
-                    case PhaseEnum.EndOfTreatment:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.MiddleNormalEn;
-                        }
-                        else
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.MiddleNormal;
-                        }
-                        break;
-                    case PhaseEnum.ROM:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.BackNormalEn;
-                        }
-                        else
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.BackNormal;
-                        }
-                        break;
-                    case PhaseEnum.Retainer:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.RetainNormal;
-                        }
-                        else
-                        {
-                            controlCustomRecord.pePhase.Image = Resources.RetainNormal;
-                        }
-                        break;
+                var stagePicture = GetStagePicture(recordList[i], false);
+                if (stagePicture != null)
+                {
+                    controlCustomRecord.pePhase.Image = stagePicture;
                 }               
                 // The change handler is detached while the stored name is written, so this
                 // assignment is not treated as a user edit, and it is attached again afterwards.
@@ -718,6 +656,36 @@
             lastRecordIndex = currentRecordIndex;
         }
         /// <summary>
+        /// Returns the card picture for a stage in the current UI language, or null when its
+        /// StageType has no picture. Callers leave the card's image alone on null.
+        /// </summary>
+        /// <param name="stage">阶段数据</param>
+        /// <param name="isFocus">是否选中</param>
+        private System.Drawing.Image GetStagePicture(StageVO stage, bool isFocus)
+        {
+            switch ((PhaseEnum)stage.StageType.Value)
+            {
+                case PhaseEnum.Cephalometric:
+                    if (UseEnglishPictures)
+                        return isFocus ? Resources.FrontFocusEn : Resources.FrontNormalEn;
+                    return isFocus ? Resources.FrontFocus : Resources.FrontNormal;
+                case PhaseEnum.EndOfTreatment:
+                    if (UseEnglishPictures)
+                        return isFocus ? Resources.MiddleFocusEn : Resources.MiddleNormalEn;
+                    return isFocus ? Resources.MiddleFocus : Resources.MiddleNormal;
+                case PhaseEnum.ROM:
+                    if (UseEnglishPictures)
+                        return isFocus ? Resources.BackFocusEn : Resources.BackNormalEn;
+                    return isFocus ? Resources.BackFocus : Resources.BackNormal;
+                case PhaseEnum.Retainer:
+                    // One retainer picture serves every language.
+                    return isFocus ? Resources.RetainFocus : Resources.RetainNormal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 切换阶段状态
         /// </summary>
         /// <param name="control">阶段控件</param>
@@ -731,48 +699,10 @@
             int recordIndex = isFocus ? currentRecordIndex : lastRecordIndex;
             if (recordIndex >= 0 && recordList.Count > 0)
             {
-                switch ((PhaseEnum)recordList[recordIndex].StageType.Value)
-                {
-                    case PhaseEnum.Cephalometric:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            control.pePhase.Image = isFocus ? Resources.FrontFocusEn : Resources.FrontNormalEn;
-                        }
-                        else
-                        {
-                            control.pePhase.Image = isFocus ? Resources.FrontFocus : Resources.FrontNormal;
-                        }
-                        break;
-                    case PhaseEnum.EndOfTreatment:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            control.pePhase.Image = isFocus ? Resources.MiddleFocusEn : Resources.MiddleNormalEn;
-                        }
-                        else
-                        {
-                            control.pePhase.Image = isFocus ? Resources.MiddleFocus : Resources.MiddleNormal;
-                        }
-                        break;
-                    case PhaseEnum.ROM:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            control.pePhase.Image = isFocus ? Resources.BackFocusEn : Resources.BackNormalEn;
-                        }
-                        else
-                        {
-                            control.pePhase.Image = isFocus ? Resources.BackFocus : Resources.BackNormal;
-                        }
-                        break;
-                    case PhaseEnum.Retainer:
-                        if (config.SystemConfig.CultureLanguage == CultureLanguageEnum.English)
-                        {
-                            control.pePhase.Image = isFocus ? Resources.RetainFocus : Resources.RetainNormal;
-                        }
-                        else
-                        {
-                            control.pePhase.Image = isFocus ? Resources.RetainFocus : Resources.RetainNormal;
-                        }
-                        break;
+                var stagePicture = GetStagePicture(recordList[recordIndex], isFocus);
+                if (stagePicture != null)
+                {
+                    control.pePhase.Image = stagePicture;
                 }
             }
         }
